A question dialog that lists several entries closes completely as soon as the player clicks any one of them, so the remaining questions vanish before they have been read. We would like an optional mode in which a click that would close the dialog takes away only the clicked entry. The remaining entries should close up, with the frame and scroll bar fitting what is left, and the dialog should close on the last entry. It must be selectable in the Inspector and through a public DismissOneByOne property. It stays off by default, so existing dialogs behave as today.

The dialog creates one QAContent per non-null item, and every one of those gets the same onClicked handler, whose whole body is a call to Close(). The handler knows nothing about which entry was clicked. With one question that is exactly right. With several, the first click that reaches the handler takes every other question away with it.

The header comment says when this happens: a click on an entry's link row that finds no URL closes the dialog. So the click works as an "I have read this" gesture, and it is aimed at one row. In a list, the natural reading is that the row goes away and the others stay. Nothing in the present handler allows for that, and a caller who wants it has no switch to turn.

I want a mode, not a new default. Closing on the first click may well be what existing screens want, so the switch is a serialized bool, dismissOneByOne, that starts as false. Prefabs saved before the field exists have no value for it and should therefore keep the false initializer. A public property, DismissOneByOne, wraps it so that a script can choose the mode for a particular list. The handler reads the field at click time, so flipping it takes effect on the next click with no rebuild.

I considered an extra optional argument on Setup instead. Ordinary calls would still compile, but the header speaks of two overloads, so both would need it, and any subclass that overrides one of them would stop matching its signature. A property avoids that risk and also covers the person who configures the dialog only in the Inspector.

The handler has to know its entry. The anonymous delegate can capture _qa, which is safe because _qa is declared inside the loop body and each iteration gets its own variable. Capturing the loop index would be wrong: it is shared between iterations, and positions shift once something has been removed. I keep the parameterless delegate form, so the subscription does not depend on what onClicked passes.

The decision itself moves into OnContentClicked. With the mode off, it calls Close() and returns, before looking at anything else, so that path does what the delegate does now. With the mode on there are three cases: the entry is no longer tracked, it is the only one left, or others remain.

The untracked case matters because a removed object lives until the end of the frame, and a second click event in that frame could still reach its handler. If I went straight to the count, a repeated click on the first of two entries would find one entry left and close the dialog on a question nobody dismissed. Checking Contains first makes the repeat a no-op. The same check covers an entry from an earlier list whose handler fires late, since it is no longer in qaContentList.

For the last entry I call Close() without removing it. Close() belongs to the base dialog, and if it animates, which is probable but worth checking, an emptied frame would collapse just before it disappears. Leaving the entry in the list keeps the picture steady, and the next setup cleans it up along with whatever else is tracked.

Removing an entry from the middle needs the layout work that now sits at the end of the setup coroutine: Reposition on the grid, CheckNeedScrollBar(true, true), then UpdateAnchors on background, topFrame and bottomFrame. Duplicating that sequence would invite the two copies to drift apart, and its order matters, since the anchors have to follow the new grid size. I move it whole, with its comments, into ArrangeContent, and the coroutine calls that in the same spot, after its waits and before Show(). The removal path does not call Show(), because the dialog is already up.

Timing is the part that can go wrong. Destroy only takes effect at the end of the frame, so a Reposition straight afterwards could still count the doomed entry and leave a hole. I could start another coroutine and wait, but then a new setup beginning in between would have a stray rearrangement running over entries still being sized. Deactivating the entry and detaching it from the grid before Destroy lets the layout run at once, with no pending state. The three waits in setup exist so that fresh entries finish resizing; entries that are already on screen should have their final height, so removal needs none of them.

Take three entries A, B and C, and a click on B that reaches the handler. Under the present lines Close() runs and A and C go too. With the mode on, B is in the list and the count is 3, so B is hidden, detached and destroyed, the list holds A and C, and the grid, scroll bar and frame are updated for two. A click on A then leaves only C, and a click on C finds a count of 1 and calls Close(). With the mode off, the click on B still closes everything. A dialog holding a single entry behaves the same in either mode: one click closes it.

Two assumptions still have to be checked in the running dialog. One is that UIGridWithAuto looks at its current children on each Reposition and keeps no list of its own; the way setup uses it suggests so. The other is what the two true arguments to CheckNeedScrollBar do to the scroll position. If they send the view back to the top, a player who dismisses a row far down a long list will notice the jump. That would be tolerable, and I would rather reuse the established call than guess at other arguments.

A test should pin the default first: with the property untouched, clicking any of three entries closes the dialog. With it on, clicking the middle one should leave the dialog open with two children under the grid immediately, not a frame later. Invoking the same entry's click twice in one frame, starting from two entries, should leave one entry and an open dialog. Clicking the final entry should close it, and a fresh Setup afterwards should show only the new entries. It is also worth looking at the frame by eye after a removal that takes the list from needing a scroll bar to not needing one.

@@ -3,7 +3,8 @@
  * fill qaContentDataList and start SetupContent. That coroutine destroys the previous entries and
  * creates one QAContent per non-null item. It waits three frames so each entry finishes resizing,
  * then repositions the grid, checks the scroll bar, re-anchors the frame and shows the dialog. A
- * click on an entry's link row that finds no URL closes the dialog.
+ * click on an entry's link row that finds no URL closes the dialog. When DismissOneByOne is on, it
+ * removes only that entry and rearranges the rest; the dialog then closes with the last entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	[SerializeField] private UIGridWithAuto autoGrid;
 	//單一元素外掛
 	[SerializeField] private QAContent qaContent;
+	//逐一關閉模式 (開啟時點擊只移除該元素 最後一個才關閉對話框)
+	// Off by default, so dialogs saved without this field keep closing on the first click.
+	[SerializeField] private bool dismissOneByOne = false;
 
 	//用來計算總高度
 	private int totalSize = 0;
@@ -29,6 +33,14 @@
 
 	protected override void Start () {
 		base.Start ();
+	}
+
+	//============================
+
+	//逐一關閉模式 (可於程式中切換 下一次點擊即生效)
+	public bool DismissOneByOne {
+		get { return dismissOneByOne; }
+		set { dismissOneByOne = value; }
 	}
 
 	//============================
@@ -92,8 +104,9 @@
 				_qa.Setup( qaContentDataList[_i] );
 				//元素回調
 				_qa.onClicked += delegate {
-					//關閉對話框
-					Close();
+					//交由點擊處理 決定關閉對話框或只移除該元素
+					// _qa is declared inside the loop, so each handler keeps its own entry.
+					OnContentClicked(_qa);
 				};
 
 				//加入清單
@@ -111,6 +124,17 @@
 		yield return 1f;
 		yield return 1f;
 
+		//執行排列並更新外觀
+		ArrangeContent();
+
+		//顯示
+		Show();
+	}
+
+	//============================
+
+	//排列所有元素並更新外觀
+	private void ArrangeContent () {
 		//執行排列器
 		autoGrid.Reposition();
 
@@ -121,12 +145,50 @@
 		//此元素的上層有外掛更新器 因此更新器執行時無法及時使用主窗口錨點資訊 只能個別執行更新
 		background.UpdateAnchors();
 		// Re-anchoring after Reposition lets the background and both frames follow the new grid
-		// size before Show.
+		// size.
 		topFrame.UpdateAnchors();
 		bottomFrame.UpdateAnchors();
-
-		//顯示
-		Show();
+	}
+
+	//============================
+
+	//元素點擊處理
+	private void OnContentClicked (QAContent _qa) {
+		//一般模式 任一點擊即關閉對話框
+		if(!dismissOneByOne) {
+			Close();
+			return;
+		}
+
+		//該元素已被移除 (例如同一幀內重複點擊)
+		if(!qaContentList.Contains(_qa)) {
+			return;
+		}
+
+		//最後一個元素 直接關閉對話框
+		if(qaContentList.Count == 1) {
+			// The entry stays in the list, so it is still there while the dialog closes and the
+			// next SetupContent destroys it.
+			Close();
+			return;
+		}
+
+		//只移除被點擊的元素
+		RemoveContent(_qa);
+	}
+
+	//移除單一元素並重新排列
+	private void RemoveContent (QAContent _qa) {
+		qaContentList.Remove(_qa);
+
+		// Destroy takes effect at the end of the frame, so the entry is hidden and detached first;
+		// otherwise the grid could still count it when it repositions below.
+		_qa.gameObject.SetActive(false);
+		_qa.transform.parent = null;
+		Destroy(_qa.gameObject);
+
+		//其餘元素尺寸已確定 可直接重新排列
+		ArrangeContent();
 	}
 
 	//============================
